The village tests check that some orders are refused, but they say little about what a refusal leaves behind. After the bribe without money, only the response is read. An assimilation that the empire cannot afford is never tried. The repeated parley is not checked for announcing the interaction a second time. An order that reports failure and still changes the game would therefore go unnoticed. The tests should establish that an unaffordable bribe, an unaffordable assimilation and a repeated parley are each refused and leave the game as it was. All existing checks must stay.

The tests read PostOrderResponse after an order that should be refused, and for the bribe without money that is all they do. The next step transfers cost + 10f and posts the same order again. PreprocessHasFailed tells me what the order reported, not what it did. If the refused bribe had already set HasBeenPacified or attached the point of interest to the city, a check made after the paid bribe could not tell which of the two orders was responsible. The state has to be read between them, before any money arrives.

So directly after the refusal I check four things: the village is not pacified, the parent of its point of interest is not the city's SimulationObject, its Empire is not the human empire, and the money is still 0. I use NotSame for the parent and the empire instead of expecting null. The test cares that this city and this empire did not gain the village, and I do not want to fix what an unbound point of interest holds instead. A wrong charge would probably surface later anyway, because exactly 10 is meant to remain after the paid bribe, but a check at the refusal points at the order that caused it.

Assimilation has a larger gap. The test computes assimilationCost, asserts that it is above 0 and immediately transfers exactly that amount, so the order is only posted when it can be paid for. I want the same pair that the bribe has: refused without the resource, then accepted with it. The existing comment says that the stock should be back to 0 after paying the exact cost, which implies that it is 0 beforehand. I still assert that starting value explicitly, since otherwise a few spare points could turn the new case into an affordable order and make its failure confusing.

The new case then posts OrderAssimilateFaction with true and expects PreprocessHasFailed, the response that the unaffordable bribe gives. Afterwards the faction must be absent from AssimilatedFactions and the empire-point stock must still be 0. That this order checks its price during preprocessing is an inference from the bribe, so it still has to be checked by running the test. If it turns out to report a different failure, the expected response needs another look, but the two state checks remain the right ones.

For the parley, the checks after the first talk use Contains on the recorded events. Contains is satisfied by one match or by several, so it cannot show whether the refused second talk announces anything. I count the matching EventInteractWith and EventInteractionSucceeded entries just before the second Execute and compare both counts after its ticket is done. I prefer this to demanding exactly one event of each kind, because how often a successful talk raises them is a separate question from whether a refused one raises more.

The first talk also lacks a starting point. The mask check and the event checks show that the village is marked and the interaction is told, but not that either was untrue beforehand. Before the talk I therefore assert that the empire's bit is clear in Interaction.Bits and that no EventInteractWith targets this village. After the refused talk I check that the bit is still set, so that a refusal which clears the mark is caught too.

Some values make the difference concrete. Take a bribe cost of 50 and a refused order that wrongly pacifies the village: the present lines read PreprocessHasFailed, transfer 60 and carry on, while the new lines stop at Assert.False on HasBeenPacified. Now suppose that the first talk records one EventInteractWith and the refused one wrongly records another. The event list then holds two matches and nothing in the present lines objects, whereas the new comparison expects 1 and gets 2.

One limit remains: the counts are read once WaitFor returns, so an event raised later than that would be missed. The existing Contains checks rely on the same timing, so I accept it. The local variables get names that do not clash with others in their methods. I also give the bribe test a summary, since it now covers refusals that its long method name does not mention.

@@ -29,6 +29,11 @@
     [Collection("Engine")]
     public class VillageTests
     {
+        /// <summary>
+        /// The bribe and the assimilation, each posted first without the means to pay for it: the refused order
+        /// leaves the village, the faction and the stocks as they were. Paid for, the bribe binds the village to the
+        /// city and the faction is assimilated, then given up; a saved and loaded game has the village bound again.
+        /// </summary>
         [Fact]
         public void ABribePaysPacifiesAndBindsTheVillageToTheCity_ItsFactionIsAssimilatedThenDeassimilated()
         {
@@ -89,6 +94,12 @@
             playerController.PostOrder(new OrderBribeVillage(empire.Index, village.WorldPosition), out ticket);
             EmpireCityTests.WaitFor(ticket);
             Assert.Equal(PostOrderResponse.PreprocessHasFailed, ticket.PostOrderResponse);
+            // The refused bribe changes nothing: the village is neither pacified nor bound to the
+            // city, and no money is charged. This is read before the paid bribe, which changes it all.
+            Assert.False(village.HasBeenPacified);
+            Assert.NotSame(city.SimulationObject, village.PointOfInterest.SimulationObject.Parent);
+            Assert.NotSame(empire, village.PointOfInterest.Empire);
+            Assert.Equal(0f, EmpireCityTests.Money(treasury, empire));
             // Gives the price plus 10. For example, with a cost of 50, 60 is transferred and 50 is
             // paid, so exactly 10 remains for the check below.
             treasury.TryTransferResources(empire, DepartmentOfTheTreasury.Resources.EmpireMoney, cost + 10f);
@@ -105,6 +116,17 @@
             // The pacified village's faction is assimilated for its cost in empire points, then given up.
             float assimilationCost = DepartmentOfTheInterior.GetAssimilationCost(empire);
             Assert.True(assimilationCost > 0f);
+            // The empire has no empire points yet, so the first assimilation has to be refused.
+            float stock;
+            Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, SimulationProperties.EmpirePoint, out stock, false));
+            Assert.Equal(0f, stock);
+            playerController.PostOrder(new OrderAssimilateFaction(empire.Index, minor.Faction.Name, true), out ticket);
+            EmpireCityTests.WaitFor(ticket);
+            Assert.Equal(PostOrderResponse.PreprocessHasFailed, ticket.PostOrderResponse);
+            // The refusal neither assimilates the faction nor takes the stock below 0.
+            Assert.DoesNotContain(interior.AssimilatedFactions, faction => faction.Name == minor.Faction.Name);
+            Assert.True(treasury.TryGetResourceStockValue(empire.SimulationObject, SimulationProperties.EmpirePoint, out stock, false));
+            Assert.Equal(0f, stock);
             // Exactly the assimilation cost is given, so after the order the empire-point stock
             // should be back to 0.
             treasury.TryTransferResources(empire, SimulationProperties.EmpirePoint, assimilationCost);
@@ -181,6 +203,10 @@
             // Exactly one quest is in progress, and its first step has not been completed yet.
             Quest quest = Assert.Single(empire.GetAgency<DepartmentOfInternalAffairs>().QuestJournal.Read(QuestState.InProgress));
             Assert.Equal(QuestState.InProgress, quest.StepStates[0]);
+            // Before the talk the village is not marked as met, and no interaction with it has been
+            // told, so what is checked afterwards comes from the talk itself.
+            Assert.Equal(0, village.PointOfInterest.Interaction.Bits & empire.Bits);
+            Assert.DoesNotContain(events, raised => raised is EventInteractWith && ((EventInteractWith)raised).Target == village.PointOfInterest);
             Ticket ticket;
             parley.Execute(army, playerController, out ticket, null, targets[0]);
             EmpireCityTests.WaitFor(ticket);
@@ -190,11 +216,19 @@
             Assert.NotEqual(0, village.PointOfInterest.Interaction.Bits & empire.Bits);
             Assert.Contains(events, raised => raised is EventInteractWith && ((EventInteractWith)raised).Target == village.PointOfInterest);
             Assert.Contains(events, raised => raised is EventInteractionSucceeded && ((EventInteractionSucceeded)raised).InstigatorGUID == army.GUID);
+            // Counted before the refused talk: Contains passes for one event as well as for two, so
+            // it could not show that the refusal raises none.
+            int told = events.Count(raised => raised is EventInteractWith && ((EventInteractWith)raised).Target == village.PointOfInterest);
+            int succeeded = events.Count(raised => raised is EventInteractionSucceeded && ((EventInteractionSucceeded)raised).InstigatorGUID == army.GUID);
             // The same talk again fails at preprocessing, because the village is already marked
             // for this empire.
             parley.Execute(army, playerController, out ticket, null, targets[0]);
             EmpireCityTests.WaitFor(ticket);
             Assert.Equal(PostOrderResponse.PreprocessHasFailed, ticket.PostOrderResponse);
+            // The refused talk is not told again, and the village stays marked as met.
+            Assert.Equal(told, events.Count(raised => raised is EventInteractWith && ((EventInteractWith)raised).Target == village.PointOfInterest));
+            Assert.Equal(succeeded, events.Count(raised => raised is EventInteractionSucceeded && ((EventInteractionSucceeded)raised).InstigatorGUID == army.GUID));
+            Assert.NotEqual(0, village.PointOfInterest.Interaction.Bits & empire.Bits);
             Assert.Equal(QuestState.Completed, quest.StepStates[0]);
             EngineLoop.Reset();
         }
